The selection animation treats every building as if it rests at local height zero and scale one, where it stood when it was created. A raised or enlarged building jumps down and shrinks when selected, and one moved since creation is thrown back to its old spot afterwards, or merely on being disabled. If it is disabled mid-animation, it never animates again. Selection should animate a building around its current position and scale and leave it there, disabling should undo only a running animation, and later selections must still animate. Buildings resting at height zero and scale one should look the same.

The animation has two different ideas of where a building belongs. Awake records the local position and scale once, and those values are written back at the end of the coroutine and in OnDisable. The coroutine itself, though, begins from target.localPosition at the moment of selection. As long as nothing touches the transform after Awake the two agree. Once something moves the building, the frames play in one place and the final write goes to another.

On top of that, the frames do not really use the building's own pose. The rise assigns the curve result straight to the local y, and the scale is Vector3.one times the curve result. Both are only right for a building whose local y is 0 and whose scale is one on every axis. A building standing on a raised platform drops to almost zero height, and one with a non-uniform scale is squashed into a uniform shape while the animation runs.

Take a building at local y 3 with scale 2 on each axis, and the default RiseDistance of 0.2 and ExpandScale of 1.15. At a moment where both curves give 1, the present lines set y to 0.2 and the scale to 1.15, so the building sinks by 2.8 and shrinks, when the effect is meant to lift and grow it. With the rise added to the resting height and the expansion multiplied into the resting scale, the same moment gives y 3.2 and scale 2.3. When the animation finishes it is back at 3 and 2.

For a building at y 0 and scale one, the new arithmetic gives the same 0.2 and 1.15. That matters because the curves and constants are serialized and have presumably been tuned against such buildings. I want to keep ExpandScale and RiseDistance with the same names, defaults and shape, and only make them relative to the building, so that no existing tuning has to be redone. The summary on the constants class should state this, since anyone adjusting the values needs to know that they are a factor and an offset.

The second example is movement. Suppose Awake runs at local x 0 and the building is later placed at x 5. Today the rise plays at x 5, and then the closing write puts the building back at x 0. OnDisable does the same even if the building has never been selected, because it restores unconditionally. Reading the pose when the animation starts settles the first case: _originPos holds x 5 for that run and the building ends where it began. Awake then has no reason to read the transform at all.

I could keep the Awake values and offer a method for others to call after moving a building, but that puts the burden on every piece of code that moves one, and a forgotten call would bring the jump back silently. Reading the pose at the start needs no cooperation. The BuildingManagementHandler keeps calling Display with a state just as it does now, and the component keeps its public surface.

The stored pose then only means something while an animation is running, so OnDisable must not write it at other times; before the first selection it would be a zero position and a zero scale. _isAnimating already says exactly whether a run is in progress, so I make OnDisable return early when it is false. That is a visible change for anything that relied on disabling as a reset to the Awake transform, but such a reset is the very jump I want to remove.

The flag has a defect of its own. It is cleared only after the loop, and deactivating the game object ends the coroutine before it gets there. If that happens 0.4 seconds into the 0.8 second effect, OnDisable restores the transform but _isAnimating stays true, and every later selection finds the guard closed and ends without animating. Clearing the flag in the same step as restoring the pose fixes this, and I put the two in one small method shared by the normal end and the interrupted one, so they cannot drift apart.

There is a subtlety in Unity here: disabling only the component raises OnDisable but does not stop its coroutines. If I cleared the flag and restored the pose without stopping the coroutine, the next frame would write an animated pose again, and a new selection could start a second run on top of it, taking a half-raised pose as its resting one. So OnDisable has to stop the coroutine first. StopAllCoroutines is enough, because it affects only coroutines started on this behaviour, and AnimateSelectedEffect is the one it starts. I prefer that to keeping a handle, which would be one more piece of state to keep in step with the flag.

The guard against overlapping runs becomes more important than before, since the pose is now read at the start. It has to be read inside the guarded branch, after the check, otherwise a second selection during a run would record a lifted position as the resting one. A second selection while the first is playing still does nothing to the transform, as now. Deselecting midway also still lets the animation run to its end.

One limit remains. If other code moves the building during the run itself, each frame overwrites the local position with one built from the pose at the start, and the end returns to that pose. The present loop overwrites it in the same way, and the window is under a second with the default duration, so I leave it alone. Whether anything moves a building that soon after selecting it is probably worth checking separately.

A play mode test should pin down four things: a building at y 3 and scale 2 goes above both values and returns to them; a building moved after Awake ends its animation at the new position; disabling an idle, moved building leaves its transform untouched; and a building deactivated midway returns to its resting pose and animates on the next selection once active again. The midway case should be repeated with only the component disabled, because that is where a surviving coroutine would show up. A building at y 0 and scale one makes a good control, since its frames should match today's values.

@@ -2,8 +2,10 @@
  * Plays a short rise-and-grow animation when a building is selected, and pauses its idle effects
  * while it stays selected. Display switches each AbstractEffect in IdleEffects off on selection
  * and back on when the building is deselected. It then starts AnimateSelectedEffect with the
- * shared constants held by EffectController. The local position and scale captured in Awake are
- * restored when the animation ends and when the object is disabled.
+ * shared constants held by EffectController. The animation plays around the local position and
+ * scale the building has when it starts: the rise is added to that height and the expansion
+ * multiplies that scale. Both are put back when the animation ends or when it is cut short by
+ * the component being disabled; outside an animation the transform is left alone.
  */
 using System.Collections;
 using LpClient.Utility;
@@ -19,19 +21,22 @@
         /// </summary>
         public AbstractEffect[] IdleEffects;
 
+        /// <summary>
+        /// Resting local position and scale, read each time an animation starts. They are only
+        /// meaningful while _isAnimating is true.
+        /// </summary>
         private Vector3 _originPos;
         private Vector3 _originScale;
 
         /// <summary>
-        /// Stops a second selection from starting an overlapping animation.
+        /// Stops a second selection from starting an overlapping animation, and tells OnDisable
+        /// whether there is an animation to undo.
         /// </summary>
         private bool _isAnimating;
 
         // Use this for initialization
         private void Awake()
         {
-            _originPos = transform.localPosition;
-            _originScale = transform.localScale;
             if (IdleEffects.Length == 0)
             {
                 var selfIdleEffects = GetComponents<AbstractEffect>();
@@ -43,12 +48,30 @@
         }
 
         /// <summary>
-        /// Restores the transform in case the object is disabled midway through the animation.
+        /// Cuts a running animation short and restores the transform. Without an animation there
+        /// is nothing to undo, so the building stays wherever it has been moved to.
         /// </summary>
         private void OnDisable()
         {
+            if (!_isAnimating)
+            {
+                return;
+            }
+
+            // Deactivating the object ends its coroutines, but disabling only this component does
+            // not, so the animation is stopped before the transform is put back.
+            StopAllCoroutines();
+            EndAnimation();
+        }
+
+        /// <summary>
+        /// Puts the building back into its resting pose and lets the next selection animate.
+        /// </summary>
+        private void EndAnimation()
+        {
             transform.localPosition = _originPos;
             transform.localScale = _originScale;
+            _isAnimating = false;
         }
 
 
@@ -74,37 +97,35 @@
             if (!_isAnimating)
             {
                 _isAnimating = true;
-                var nextPos = target.localPosition;
-                var nextScale = target.localScale;
+                // Read here rather than in Awake, so that a building moved or resized since then
+                // animates where it stands now.
+                _originPos = target.localPosition;
+                _originScale = target.localScale;
 
                 var timer = 0f;
 
                 while (timer < constant.EffectDuration)
                 {
                     // Curves are sampled by normalized time: at 0.4 s of 0.8 s they are read at
-                    // 0.5. The result replaces the local y outright rather than adding to the
-                    // original y.
-                    var offsetFloat = constant.RiseCurve.Evaluate(timer / constant.EffectDuration) *
-                                      constant.RiseDistance;
-                    nextPos.y = offsetFloat;
+                    // 0.5.
+                    var progress = timer / constant.EffectDuration;
+
+                    // The rise is added to the resting local y.
+                    var nextPos = _originPos;
+                    nextPos.y += constant.RiseCurve.Evaluate(progress) * constant.RiseDistance;
                     target.localPosition = nextPos;
 
-                    var offsetScale = constant.ExpandCurve.Evaluate(timer / constant.EffectDuration) *
-                                      constant.ExpandScale;
-                    // Scale is uniform and absolute: a curve value of 1 with ExpandScale 1.15
-                    // gives 1.15 on every axis.
-                    nextScale = Vector3.one * offsetScale;
-                    target.localScale = nextScale;
+                    // The expansion multiplies the resting scale: a curve value of 1 with
+                    // ExpandScale 1.15 turns a scale of 2 into 2.3.
+                    var expandFactor = constant.ExpandCurve.Evaluate(progress) * constant.ExpandScale;
+                    target.localScale = _originScale * expandFactor;
                     timer += Time.deltaTime;
 
                     yield return null;
                 }
-                // Snaps back to the values captured in Awake, since the loop may stop short of the
-                // curves' end values.
-                target.localPosition = _originPos;
-                target.localScale = _originScale;
-
-                _isAnimating = false;
+                // Snaps back to the resting pose, since the loop may stop short of the curves' end
+                // values.
+                EndAnimation();
             }
 
             yield return null;
@@ -112,7 +133,9 @@
     }
 
     /// <summary>
-    /// Tuning for the selection animation; durations are in seconds.
+    /// Tuning for the selection animation; durations are in seconds. RiseDistance is an offset
+    /// from the building's resting local height, and ExpandScale is a factor on its resting
+    /// scale; each is further multiplied by the value of its curve.
     /// </summary>
     [System.Serializable]
     public class BuildingSelectedEffectConstant
